The register tests decode the drawn Aztec code on only one page, in two of the five structures: page 3 of the Unternehmen Online file and page 3 of the Meine Steuern file. The Personalakte, Agenda and DMS files, and the per-client files, are never scanned back. Their computed barcode values are compared with what the generator intended, not with what ends up on paper.

A sorter reads only the printed code. A page that shows the wrong client's code, or codes in a shifted order, would misfile documents without any test noticing.

Every PDF these tests write should be checked page by page against the values computed for it.

Each test builds a structure, ticks it, asks the generator for pages and writes a PDF. Then it reads the PDF back in one of two ways. PageTexts gives the text of each page, and Barcode(path, page) decodes the Aztec code on a 1-based page. Both probably live in RegisterKit, since they are reached through the static import. Barcode is called only twice, once in the UO test for page 3 and once in the Meine Steuern test for page 3. Every other written file is checked through its text alone, or not at all.

That leaves a real gap. The barcode is what the whole register is for: scanned documents are sorted by the code printed on the sheet in front of them. Suppose the generator drew the codes in the wrong order, drew the first page's code on every page, or dropped a page. The text assertions on texts[0] and texts[1] would still pass. The lists of computed BarcodeValue strings would still match too, because they come from InitRegisterPages and not from the PDF.

I don't want five more loops that each repeat the page count and the Barcode calls. I'll add one small check next to the Pdf helper, AssertCodes(pdf, expected). It takes the written path and the values in page order. It asserts that the PDF has exactly as many pages as values, then decodes every page and compares it with the value at the same position. Page numbers run from 1 to the count because Barcode is 1-based, as the existing comment in the UO test already says. The expected values arrive as an IEnumerable of strings. Callers can then pass pages.Select(p => p.BarcodeValue), or a collection expression when the literal values are known. I don't need to name the page type, which this file never spells out. The check can be static, because both PageTexts and Barcode are reached statically.

I'll keep every existing assertion. The single Barcode(Pdf("uo"), 3) stays. It states the interesting case by name, and the new call just extends that case to all three pages. In the UO single file the three pages must now decode to "#duo#4711-10001#id:1#", "#duo#4711-10001#id:3#" and "#duo#4711-10002#id:1#". Today only the last is verified.

The grouped UO part writes uo-client1 with HideClientNames set and checks only its page count, that the name is gone and that the number stays. I'll pin down that hiding names changes only the printing. The first group's values must be the first client's two values, and the decoded codes in uo-client1 must match them. The second group is never written today, although the grouped call exists precisely to produce one file per client. I'll write uo-client2 from groups[1].RegisterPages, expect the single value "#duo#4711-10002#id:1#", and decode it. I'll also check the hiding rule for that file: "Beispiel KG" is absent and "10002" is present, just as for the first client.

For Meine Steuern the existing comments explain that the contents page and the uploaded documents page both end in 010. Decoding page 3 alone never proves that the contents page really prints the 010 code, or that "Hochgeladene Dokumente", moved to the end, still prints its own code. Running the check over the four computed values covers pages 1 and 4, both expected to decode to "#dmt#4711-10001-0#2023#010", and page 2 with 070.

The Personalakte test has two files. For pa the single page must decode to "#personalakte#g-1", the ClientGuid form that the test already asserts on BarcodeValue. For pa2 the pages are built inline inside CreatePdf, so nothing can be said about them afterwards. I'll pull them into a local, registerPages, and pass that local to CreatePdf. The behaviour stays the same: the same InitRegisterPages call feeds the same CreatePdf. The "Haftpflichtversicherungen" text check stays as it is.

For that file I'll assert that the first page's value is "#personalakte#g-2", following the same ClientGuid rule. I'll then decode every page of pa2 against the computed values. I deliberately don't assert that pa2 has a single page, or that every page carries g-2. A configured register's contents might plausibly span more than one sheet, and I don't want the test to claim more than the lines around it establish.

In the Agenda test the computed order is already pinned as Belege then Kasse, the reverse of the input order. The written file is checked only for its page count and for "Belege" and "Muster GmbH" on page 1. I'll decode both pages against the literal values "#agenda#t-1" and "#agenda#t-2". I'll also assert that "Kasse" is on page 2, so text and code are known to move together. Consider a generator that sorted the page list but drew the codes from the unsorted targets. Today it would pass. With the new check, page 1 would decode to "#agenda#t-2" and fail.

DMS is the weakest case: no barcode value is asserted anywhere, computed or drawn. The single file is again built inline, so I'll hoist the InitRegisterPages result into a local, pages. With one client, the group's pages should carry the same values in the same order as the ungrouped pages. I'll assert that equality on the BarcodeValue sequences.

I'll also assert that the folder page and the register page differ in value. If they shared a code, documents scanned behind either sheet would be sorted to the same place, and the extra register page would be pointless. I compare First and Last instead of indexing, because the test already knows there are exactly two pages from group.RegisterPages.Count. The file is then decoded page by page against those computed values. I don't know the DMS value format and don't guess it. The check only demands that what is printed is what was computed.

The empty-selection test needs nothing. CreatePdf returns false there and writes nothing to decode, and that test already pins the "GenericError" message.

One edge case concerns the check's page count. It reads PageTexts once, compares the count with the values, and only then loops. A PDF with one page too many fails on the count instead of passing silently, and one with a page too few fails there as well, before Barcode is asked for a page that doesn't exist. In files where a count assertion already exists (UO with 3, uo-client1 with 2, Meine Steuern with 4, Agenda with 2), the old assertion stays and the new one agrees with it.

Nothing outside this file changes. No generator, RegisterKit helper or setting is touched, and no assertion is loosened or dropped. The new test-side names are the static check and the two locals.

@@ -44,6 +44,19 @@
   string Pdf(string name) => Path.Combine(_dir, name + ".pdf");
 
   /// <summary>
+  /// Checks a written PDF page by page: it must have exactly one page per expected value, and the
+  /// Aztec code drawn on each page must decode to the value at the same position. Page numbers
+  /// passed to Barcode are 1-based.
+  /// </summary>
+  static void AssertCodes(string pdf, IEnumerable<string> expected)
+  {
+    var values = expected.ToList();
+    Assert.Equal(values.Count, PageTexts(pdf).Count);
+    for (var page = 1; page <= values.Count; page++)
+      Assert.Equal(values[page - 1], Barcode(pdf, page));
+  }
+
+  /// <summary>
   /// Every call builds a new TocManager, which creates the TOC file only if it is not already in
   /// _dir. The logo is off unless asked for.
   /// </summary>
@@ -92,6 +105,9 @@
     // Page numbers are 1-based, so page 3 is the second client's page, and its drawn code must
     // match the value computed for it.
     Assert.Equal("#duo#4711-10002#id:1#", Barcode(Pdf("uo"), 3));
+    // Every other page is checked the same way, so a code drawn for the wrong page cannot hide
+    // behind the last one.
+    AssertCodes(Pdf("uo"), pages.Select(p => p.BarcodeValue));
 
     // HideClientNames removes the name from the page, but the group's ClientName still reads "Name
     // (number)".
@@ -103,6 +119,17 @@
     Assert.Equal(2, client1.Count);
     Assert.DoesNotContain("Muster GmbH", client1[0]);
     Assert.Contains("10001", client1[0]);
+    // HideClientNames changes only what is printed: the client files carry the same codes as the
+    // single file, split by client.
+    Assert.Equal(["#duo#4711-10001#id:1#", "#duo#4711-10001#id:3#"], groups[0].RegisterPages.Select(p => p.BarcodeValue));
+    AssertCodes(Pdf("uo-client1"), groups[0].RegisterPages.Select(p => p.BarcodeValue));
+
+    // The second client's file holds its single document type page, also without the name.
+    Assert.True(generator.CreatePdf(Pdf("uo-client2"), groups[1].RegisterPages));
+    Assert.Equal(["#duo#4711-10002#id:1#"], groups[1].RegisterPages.Select(p => p.BarcodeValue));
+    AssertCodes(Pdf("uo-client2"), groups[1].RegisterPages.Select(p => p.BarcodeValue));
+    Assert.DoesNotContain("Beispiel KG", PageTexts(Pdf("uo-client2"))[0]);
+    Assert.Contains("10002", PageTexts(Pdf("uo-client2"))[0]);
   }
 
   [Fact]
@@ -164,6 +191,9 @@
     Assert.Contains("Kinderbetreuungskosten", texts[1]);
     // Page 3 is the subcategory page, which holds the subcategory id.
     Assert.Equal("#dmt#4711-10001-0#2023#k-1", Barcode(Pdf("mytaxes"), 3));
+    // The contents page and the uploaded documents page both decode to the 010 value, and the
+    // category page in between to its own id.
+    AssertCodes(Pdf("mytaxes"), pages.Select(p => p.BarcodeValue));
   }
 
   [Fact]
@@ -185,12 +215,19 @@
     Assert.Equal(("Muster GmbH - 10001", "#personalakte#g-1"), (page.Title, page.BarcodeValue));
     Assert.True(generator.CreatePdf(Pdf("pa"), group.RegisterPages));
     Assert.All(["Muster GmbH - 10001", "4711"], t => Assert.Contains(t, PageTexts(Pdf("pa"))[0]));
+    // The drawn code is the ClientGuid value, not the client number.
+    AssertCodes(Pdf("pa"), ["#personalakte#g-1"]);
 
     // A client whose name matches a configured register shows that register's contents.
     personnels.DatevPersonnelList = [new DatevPersonnel { ConsulantNumber = "4711", Name = "Versicherungen Muster AG", ClientNumber = "10002", ClientGuid = "g-2" }];
     // This time the pages come from InitRegisterPages instead of the grouped call.
-    Assert.True(generator.CreatePdf(Pdf("pa2"), generator.InitRegisterPages(Ticked(new StructureConverter(_log).CreateStructureSelectionFromDatevPersonalAkte(personnels), _log), new RegisterSettings(), new DatevSettings())));
+    var registerPages = generator.InitRegisterPages(Ticked(new StructureConverter(_log).CreateStructureSelectionFromDatevPersonalAkte(personnels), _log), new RegisterSettings(), new DatevSettings());
+    Assert.True(generator.CreatePdf(Pdf("pa2"), registerPages));
     Assert.Contains("Haftpflichtversicherungen", PageTexts(Pdf("pa2"))[0]);
+    // The register's contents do not replace the code: the first page carries the new client's
+    // ClientGuid value, and every page decodes to the value computed for it.
+    Assert.Equal("#personalakte#g-2", registerPages.First().BarcodeValue);
+    AssertCodes(Pdf("pa2"), registerPages.Select(p => p.BarcodeValue));
   }
 
   [Fact]
@@ -220,6 +257,9 @@
     var texts = PageTexts(Pdf("agenda"));
     Assert.Equal(2, texts.Count);
     Assert.All(["Belege", "Muster GmbH"], t => Assert.Contains(t, texts[0]));
+    // Belege comes first in the file too, so page 1 carries t-1 and page 2 carries Kasse and t-2.
+    Assert.Contains("Kasse", texts[1]);
+    AssertCodes(Pdf("agenda"), ["#agenda#t-1", "#agenda#t-2"]);
   }
 
   [Fact]
@@ -239,11 +279,19 @@
     Assert.Equal("Muster GmbH", group.ClientName);
     Assert.Equal(2, group.RegisterPages.Count);
     // The single file is built from the ungrouped pages of the same selection.
-    Assert.True(generator.CreatePdf(Pdf("dms"), generator.InitRegisterPages(selection, new RegisterSettings(), new DatevSettings())));
+    var pages = generator.InitRegisterPages(selection, new RegisterSettings(), new DatevSettings());
+    // With a single client, grouping changes nothing about the codes: the group's pages carry the
+    // same values, in the same order, as the single file.
+    Assert.Equal(group.RegisterPages.Select(p => p.BarcodeValue), pages.Select(p => p.BarcodeValue));
+    // The folder page and the register page must not share a code, or documents scanned behind
+    // either of them would be sorted to the same place.
+    Assert.NotEqual(pages.First().BarcodeValue, pages.Last().BarcodeValue);
+    Assert.True(generator.CreatePdf(Pdf("dms"), pages));
     // The folder page carries the client name, its register page the register name.
     var texts = PageTexts(Pdf("dms"));
     Assert.Contains("Muster GmbH", texts[0]);
     Assert.Contains("Belege", texts[1]);
+    AssertCodes(Pdf("dms"), pages.Select(p => p.BarcodeValue));
   }
 
   [Fact]
